Several uistep13 self-test steps can pass without proving what their names claim. The second DM window open is only checked for focus not matching the close index, which also holds when the window never came up or its X was never marked. The Spells header limits relax when blank lines pad the header. The empty-state step skips quietly even if the character is not the Orc Fighter it needs, and accepts a box that runs far outside the content box. Make these cases fail with a clear message, because a false pass hides the regressions this run exists to catch.

The common thread here is a self-test step that goes green without having looked at the thing it is named after. I find four of these, and each comes from a condition that is satisfied by absence, or by the very fault it should catch. I treat them as one problem, since the cost is the same in each case: someone reads a pass and believes the UI rule holds.

The clearest one is the second open of the DM window. The step that opens it calls OpenWindow and asserts nothing. The step after it makes a single comparison, that FefPadGui.Focus differs from FefPadGui.CloseIndex. The first-open step, by contrast, checks the owner, a non-negative CloseIndex, more than one control, the focus index and the focus zone. Its own comment says that a negative CloseIndex would let the focus comparison pass without proving anything, and that is exactly the hole left in the second check.

With values: suppose the second open registers nothing, so that Focus is 0 and CloseIndex is -1. The present second check evaluates 0 != -1, which is true, and the step passes. With the full set of checks, an owner other than "dm" stops it first, and if the owner does happen to be "dm", the CloseIndex test fails with "second open: the window's X was not marked". A healthy second open, say Focus 3, CloseIndex 0, owner "dm", a dozen controls and the list zone, passes both before and after.

I could copy the four missing checks into the second step, but the two lists would drift apart again, which is how the weaker one probably came about. So I move the whole sequence into a private helper, CheckPadStart, and call it from both steps. It takes the log delegate and a prefix. The first open passes an empty prefix, so its log entry, its messages and the order of its checks stay as they are. The second passes "second open: ", so a failure still says which open it belongs to.

That has two small effects on the second step's output. It now writes a pad line to the log as the first one does, and its message for focus on the X says the focus "starts on" the close X instead of "is on" it. I accept that wording change because the condition and the index reported are the same, and a separate text for one caller would defeat the sharing.

The zone check also applies to the second open now. That is a real tightening: a window that remembered an old focus position and reopened outside the first list would have passed before, provided it was not on the X. The step title says the window opened again "starts fresh too", so I think the stricter reading is the intended one.

The opening step needs its own assertions as well. A reopen only means something if the window was closed beforehand, so I check that IsOpen is false before calling OpenWindow and true after it. The previous step closes the window in a finally, so the first of these should hold in a normal run. If closing ever stops working, this is where it shows, instead of the pad check reading the first open a second time and calling it a second one.

The second gap is in the header limits of the Spells box. The line count comes from splitting hdrText on newlines, so blank lines at the end count as text lines. Each one raises the band limit of 20 per line plus 24 by another 20 units, and once the count passes three, both limits are skipped. Blank lines under the text are precisely how an empty band would arise, so the fault being hunted widens its own allowance and finally switches the check off.

Take a header of "Racial spells" followed by three newlines, a band 90 units tall and rows starting at 130. Today the split gives 4, so hdrLines > 3 is true and both checks pass. Trimming before the split gives 1, the limit becomes 44, and 90 fails with the message about an empty band under the text. A header of two real lines still counts as 2 with a limit of 64, so ordinary headers are judged as before. Blank lines between two lines of text are still counted, because those are spacing inside the header and not a band under it.

I leave the exemption for four or more real lines alone. Removing it would need a sound limit for long headers, and the present lines give no basis for one. What matters is that the exemption can no longer be reached by padding.

The third gap is the skip in the empty-state step. If SpellsEmptyState is false, the step logs that this Fighter still has a spell source and returns, which counts as a pass. That is reasonable for an Orc Fighter who really has one. It is not reasonable if the switch to that character failed, because a leftover Tiefling has a racial spell, takes the same branch and is described in the log as a Fighter with a source. The setup probably happens in the step just before, and a throw there would probably not stop this one from running.

So I read the race and class back first and require "Orc" and "Fighter", naming what was found otherwise. With a leftover Tiefling Fighter, the step now fails and says so, where today it skips. The skip itself stays for the genuine case. I do not compare subclass and multiclass here, since I am not sure how a cleared value reads back, and a false failure would be worse than that remaining gap. That Race.Get and PlayerClass.Get return the same spelling that was set is an assumption to confirm on a live run.

The last gap is the span test. It asks for box.x at most 20 and a width no more than 40 short of the content box, with no bound in the other direction. In a 600-wide content box, a box at x -150 and 900 wide satisfies both and passes, although it hangs out on both sides. I add a second check that the box starts no further left than -20 and ends no further right than the content width plus 20. The same box then fails, while x 12 and 570 wide ends at 582 and passes. The 20 units mirror the tolerance already used at the left edge, and every box that starts at x 20 with the full content width stays acceptable. I keep it apart from the existing check so that a box which is too narrow and one which spills over give different messages.

As this is itself a test, what needs pinning is that each new failure can really be reached. Leaving out the second OpenWindow call, padding the header with newlines, and leaving the Tiefling in place before the last layout check should each turn one step red. A run on a healthy build should stay green, with one extra pad line in the log. No existing check is dropped or relaxed, so anything that fails today still fails.

@@ -27,6 +27,37 @@
         private static void E(bool ok, string what)
         {
             if (!ok) throw new Exception(what);
+        }
+
+        /// <summary>
+        /// Checks that the open DM window owns the pad and that its focus starts in the first
+        /// list, not on the close X. Both opens go through here so neither is held to less than
+        /// the other; when is put in front of each message to tell them apart.
+        /// </summary>
+        private static void CheckPadStart(Action<string> Log, string when)
+        {
+            // Logged before any check so a failure still leaves the pad counts and owner
+            // in the log.
+            Log("  " + when + "pad: count " + FefPadGui.Count + ", focus " +
+                FefPadGui.Focus + ", close index " +
+                FefPadGui.CloseIndex + ", owner " + FefPadGui.Owner);
+            E(FefPadGui.Owner == "dm",
+                when + "the DM window does not own the pad: " +
+                FefPadGui.Owner);
+            // A negative CloseIndex means no control was marked as the X, and the Focus
+            // comparison below could then pass without proving anything.
+            E(FefPadGui.CloseIndex >= 0,
+                when + "the window's X was not marked");
+            // With one control or none, focus has nothing but the X to start on, so more
+            // than one is required.
+            E(FefPadGui.Count > 1,
+                when + "the DM window registered " + FefPadGui.Count + " controls");
+            E(FefPadGui.Focus != FefPadGui.CloseIndex,
+                when + "the pad focus starts on the close X (index " +
+                FefPadGui.Focus + ")");
+            E(FefPadGui.FocusZone == FefPadZones.List,
+                when + "the pad focus starts in zone " + FefPadGui.FocusZone +
+                ", not the first list");
         }
 
         /// <summary>
@@ -97,28 +128,7 @@
                 // OpenWindow starts from a closed window.
                 try
                 {
-                    // Logged before any check so a failure still leaves the pad counts and owner
-                    // in the log.
-                    Log("  pad: count " + FefPadGui.Count + ", focus " +
-                        FefPadGui.Focus + ", close index " +
-                        FefPadGui.CloseIndex + ", owner " + FefPadGui.Owner);
-                    E(FefPadGui.Owner == "dm",
-                        "the DM window does not own the pad: " +
-                        FefPadGui.Owner);
-                    // A negative CloseIndex means no control was marked as the X, and the Focus
-                    // comparison below could then pass without proving anything.
-                    E(FefPadGui.CloseIndex >= 0,
-                        "the window's X was not marked");
-                    // With one control or none, focus has nothing but the X to start on, so more
-                    // than one is required.
-                    E(FefPadGui.Count > 1,
-                        "the DM window registered " + FefPadGui.Count + " controls");
-                    E(FefPadGui.Focus != FefPadGui.CloseIndex,
-                        "the pad focus starts on the close X (index " +
-                        FefPadGui.Focus + ")");
-                    E(FefPadGui.FocusZone == FefPadZones.List,
-                        "the pad focus starts in zone " + FefPadGui.FocusZone +
-                        ", not the first list");
+                    CheckPadStart(Log, "");
                 }
                 finally
                 {
@@ -129,17 +139,21 @@
             yield return Step("uistep13: the same window opened again starts fresh too", () =>
             {
                 // Same window again, to show the start-on-first-control rule holds on a reopen and
-                // not only on the first open.
+                // not only on the first open. A window still up from the first open would make
+                // this no reopen at all, so that is ruled out first.
+                E(!FefDmWindow.IsOpen,
+                    "the DM window is still up from the first open");
                 FefDmWindow.OpenWindow();
+                E(FefDmWindow.IsOpen, "the DM window did not open a second time");
             }, 1.0f);
 
             yield return Step("uistep13: second open: still not on the X", () =>
             {
                 try
                 {
-                    E(FefPadGui.Focus != FefPadGui.CloseIndex,
-                        "second open: the pad focus is on the close X (index " +
-                        FefPadGui.Focus + ")");
+                    // The full set of checks, since the focus comparison alone also holds when
+                    // nothing was registered.
+                    CheckPadStart(Log, "second open: ");
                 }
                 finally
                 {
@@ -196,8 +210,10 @@
                 {
                     // Example: a 2-line header passes only if its band is under 20*2+24 = 64 units
                     // tall and the rows start above 112 units; headers of four or more lines skip
-                    // both limits.
-                    int hdrLines = hdrText.Split('\n').Length;
+                    // both limits. Blank lines around the text are trimmed off before counting:
+                    // they are the empty band itself, and each one counted would allow the band
+                    // 20 more units until the limits no longer apply.
+                    int hdrLines = hdrText.Trim().Split('\n').Length;
                     E(hdrLines > 3 || hdrSize.y < 20f * hdrLines + 24f,
                         "the header band is " + hdrSize.y + " tall for " +
                         hdrLines + " text lines (an empty band under the text)");
@@ -224,6 +240,14 @@
             // pinned to its left edge
             yield return Step("uistep13: the empty state fills the content frame width", () =>
             {
+                // The skip below is meant for an Orc Fighter who really has a spell source. A
+                // character left over from the Tiefling steps has one too, and would skip this
+                // check for the wrong reason.
+                string race = Race.Get(player);
+                string cls = PlayerClass.Get(player);
+                E(race == "Orc" && cls == "Fighter",
+                    "the empty state needs an Orc Fighter, but the character is '" +
+                    race + "' '" + cls + "'");
                 if (!FairyCharacterSheetPanel.SpellsEmptyState(player))
                 {
                     Log("  (this Fighter still has a spell source - empty state skipped)");
@@ -241,6 +265,13 @@
                 bool spans = box.x <= 20f && box.width >= outer.width - 40f;
                 E(spans, "the empty-state box (" + box +
                     ") does not span the content box (" + outer + ")");
+                // Filling the width also means staying inside it, with the same 20 units of
+                // slack at each edge; in a 600-wide content box, a box at x -150 and 900 wide
+                // spans it but fails here.
+                float right = box.x + box.width;
+                E(box.x >= -20f && right <= outer.width + 20f,
+                    "the empty-state box (" + box +
+                    ") runs past the edges of the content box (" + outer + ")");
             }, 0.1f);
 
             yield return Step("uistep13: put the character back", () =>
